A COM client has no way to leave a validity date blank. An empty COM date is zero, which arrives here as 30 December 1899, and the wrapper stores it as if it were a real date. A client that reads an unset date and writes it back can therefore turn "no date" into 1899 on the record. Writing the empty COM date to any of the address, bank or RA address validity dates should leave that date as it is on a new record. This applies to any caller of the wrapper. All other dates, and everything read back, must stay as they are.

The wrapper's six date properties are AdresseGultigVon, AdresseGultigBis, BankverbGultigVon, BankverbGultigBis, AdresseGultigVonRA and AdresseGultigBisRA. Each setter today assigns the incoming value straight to the property of the same name on the wrapped record. For a .NET caller that is fine, because such a caller can pass whatever the record regards as unset. For a COM caller it is not, and this class exists to serve COM callers.

The cause lies in how dates cross the boundary. A COM date is a floating-point day count with no null, and an empty date variable is simply zero. .NET turns zero into 30 December 1899 at midnight. In the other direction, a DateTime that was never initialized, the first of January of year 1, is converted to zero as a special case. Two different .NET values therefore look identical to the client, and only one of them can come back.

That makes an innocent copy destructive. Suppose the record holds 0001-01-01 in AdresseGultigBis because nobody has set it. The client reads zero, shows an empty field, and on save writes zero back. Under the present setter the record then holds 1899-12-30, which looks like an address that expired more than a century ago. With the new setter the record receives the value a new record has there. If that is 0001-01-01, as it probably is, the property ends up exactly where it started.

A second input shows what must not move. If the client writes 1 January 2024 to BankverbGultigVon, the present setter stores 2024-01-01, and the new one stores 2024-01-01 too, since the value does not equal the empty date. The only input treated differently is the one that stands for zero.

The next question is what to store instead. The obvious candidate is default(DateTime), but the existing comment on the address dates says that an unset date is some DateTime value chosen by the record. Hard-coding year 1 in the wrapper would take that choice away from the record and would quietly go wrong if it used another marker. I prefer to ask the record type itself, by keeping one untouched instance and reading the matching date from it.

That instance is a private static field, created once and shared by all wrappers. Nothing in the wrapper writes to it, and it is never returned to a caller, so sharing it only involves reads. It costs one extra record per process. I read each date from the property of the same name and do not pick one common value, so a record type that starts Von and Bis differently would still be respected.

I assume that constructing a record has no side effects beyond the object itself. That is probably so for a data holder of this sort, but it is worth checking in the record's constructor before relying on it. If construction could fail, the parameterless route into the wrapper would fail as well, since a COM-created wrapper needs a fresh record too.

Fixing this in the record's own setters would be the wrong place. The zero date is a quirk of the COM boundary, and .NET code that uses the record directly has no reason to find 30 December 1899 reinterpreted. Code that wraps an imported record hands over an object it already holds, so the translation belongs in the layer that does the wrapping. One consequence is that .NET code assigning that exact date through the wrapper is treated the same way as a COM client. For a validity date I consider that acceptable, because the wrapper cannot tell the two callers apart.

I leave the getters alone. An uninitialized DateTime already becomes zero when it leaves for COM, so the client sees an empty date without any help. Converting it in the getter would also change what .NET code reads from the wrapper: 1899-12-30 in place of the record's own value. That would be a visible difference with no gain. If the record uses some other marker for unset, the client keeps reading that marker as it does now, and writing it back stores the same marker.

The comparison is exact and looks at the full value, not only at the date part. A COM value of 0.5 arrives as 30 December 1899 at noon, which is a time of day without a date. It is not an empty variable, and I would rather pass it on unchanged than guess what the client means. Treating everything before 1900 as empty would be wider still and would swallow values that somebody has actually typed. DateTime equality ignores the Kind, so a value marked as local or UTC makes no difference to the test.

The comparison value comes from DateTime.FromOADate(0.0) and not from a written-out year, month and day. That ties it to the same conversion rule that creates the problem, and it reads as what it means. The test sits in one small private helper, so the six setters cannot drift apart. Each setter evaluates the untouched record's property only when the helper says yes, which keeps ordinary writes on the same path as today.

Several comments become false and have to move with the code. The header says every setter hands the value over unchanged, and the remark on KontoNummer says that no property below it converts anything. Both now need the dates as an exception. The header's claim about state should speak of an instance, because the class gains static fields, and the remark on the wrapped record should speak of interface members. The notes on the address and bank dates should say what an empty COM date does. The note on the RA dates refers to the rules above, so it stays correct as it stands.

There is still no ordering check between Von and Bis, and I do not add one. An open-ended range is precisely what a blank Bis expresses, so a check would have to understand unset values as well, and rejecting input would be a new failure for existing clients. The class also keeps the same public surface: both new fields and the helper are private, so neither the interface nor the identifiers that clients register against are affected.

A test can pin this down without real COM activation. It should assign DateTime.FromOADate(0.0) to each of the six properties on a wrapper whose dates have first been set to something real, and then expect each one to equal the same property on a new DatevPersonalAccountRecord. It should also show that 2024-01-01 and 1899-12-30 12:00 come back untouched. Covering all six matters more than it may seem, because the likeliest slip is a setter that reads the wrong date from the untouched record. If every date starts out with the same value, equality alone will not catch that slip, so those names deserve a careful look in review.

@@ -1,9 +1,11 @@
 /*
  * Exposes a DatevPersonalAccountRecord to COM clients as an IDatevPersonalAccountRecord. Every
  * property getter returns the wrapped record's property of the same name, and every setter hands
- * the value to it unchanged. The four void methods forward to the record's methods of the same
- * name. The wrapper has no state of its own beyond the wrapped record, so COM callers and .NET
- * code see the same values only through that one object. A COM client creates the wrapper through
+ * the value to it unchanged, with one exception: the six date setters take the empty COM date
+ * (zero, which arrives as 30 December 1899) to mean "no date" and store the value a new record
+ * has there. The four void methods forward to the record's methods of the same name. An instance
+ * has no state of its own beyond the wrapped record, so COM callers and .NET code see the same
+ * values only through that one object. A COM client creates the wrapper through
  * the parameterless constructor, while .NET code can wrap a record it already holds.
  */
 using System;
@@ -23,10 +25,34 @@
     public class DatevPersonalAccountRecordCom : IDatevPersonalAccountRecord
     {
         /// <summary>
-        /// The field is assigned only in the two constructors, and every member reads or writes
-        /// through it. There is no way to swap in another record after construction.
+        /// The field is assigned only in the two constructors, and every interface member reads or
+        /// writes through it. There is no way to swap in another record after construction.
         /// </summary>
         private DatevPersonalAccountRecord _persAccountRecord;
+
+        /// <summary>
+        /// COM has no null date. An empty date variable is the number zero, which reaches .NET as
+        /// 30 December 1899, midnight. An uninitialized DateTime also becomes zero on its way to
+        /// COM, so a client that reads one and writes it back sends this value.
+        /// </summary>
+        private static readonly DateTime _emptyComDate = DateTime.FromOADate(0.0);
+
+        /// <summary>
+        /// An untouched record, never written to and never handed out. Its dates are the ones a
+        /// record has before anyone sets them, so the date setters need not assume which value
+        /// the record uses for "not set".
+        /// </summary>
+        private static readonly DatevPersonalAccountRecord _unsetRecord =
+            new DatevPersonalAccountRecord();
+
+        /// <summary>
+        /// The comparison is exact. A time of day without a date, such as 30 December 1899 12:00,
+        /// is not the empty date and is passed on like any other value.
+        /// </summary>
+        private static bool IsEmptyComDate(DateTime value)
+        {
+            return value == _emptyComDate;
+        }
 
         /// <summary>
         /// COM activation needs a public parameterless constructor, so clients using the ProgId or
@@ -50,9 +76,10 @@
         #region IDatevPersonalAccountRecord Members
 
         /// <summary>
-        /// Like every property below, this one adds no range check, trimming or conversion.
-        /// Whatever a COM client writes reaches the record as is, and any rejection can only come
-        /// from the record's own setter.
+        /// Like every property below except the six dates, this one adds no range check, trimming
+        /// or conversion. Whatever a COM client writes here reaches the record as is, and any
+        /// rejection can only come from the record's own setter. The dates translate the empty
+        /// COM date and nothing else.
         /// </summary>
         public Int32 KontoNummer
         {
@@ -236,19 +263,28 @@
 
         /// <summary>
         /// DateTime is a value type and cannot be null, so an unset date has to be some DateTime
-        /// value chosen by the record. Nothing here checks that AdresseGultigVon lies before
+        /// value chosen by the record. Writing the empty COM date puts that value back, so a
+        /// client can clear a date. Nothing here checks that AdresseGultigVon lies before
         /// AdresseGultigBis.
         /// </summary>
         public DateTime AdresseGultigVon
         {
             get { return _persAccountRecord.AdresseGultigVon; }
-            set { _persAccountRecord.AdresseGultigVon = value; }
+            set
+            {
+                _persAccountRecord.AdresseGultigVon =
+                    IsEmptyComDate(value) ? _unsetRecord.AdresseGultigVon : value;
+            }
         }
 
         public DateTime AdresseGultigBis
         {
             get { return _persAccountRecord.AdresseGultigBis; }
-            set { _persAccountRecord.AdresseGultigBis = value; }
+            set
+            {
+                _persAccountRecord.AdresseGultigBis =
+                    IsEmptyComDate(value) ? _unsetRecord.AdresseGultigBis : value;
+            }
         }
 
         /// <summary>
@@ -387,19 +423,27 @@
         }
 
         /// <summary>
-        /// These follow the same DateTime rules as the address validity dates: never null, and no
-        /// ordering check between Von and Bis.
+        /// These follow the same DateTime rules as the address validity dates: never null, cleared
+        /// by the empty COM date, and no ordering check between Von and Bis.
         /// </summary>
         public DateTime BankverbGultigVon
         {
             get { return _persAccountRecord.BankverbGultigVon; }
-            set { _persAccountRecord.BankverbGultigVon = value; }
+            set
+            {
+                _persAccountRecord.BankverbGultigVon =
+                    IsEmptyComDate(value) ? _unsetRecord.BankverbGultigVon : value;
+            }
         }
 
         public DateTime BankverbGultigBis
         {
             get { return _persAccountRecord.BankverbGultigBis; }
-            set { _persAccountRecord.BankverbGultigBis = value; }
+            set
+            {
+                _persAccountRecord.BankverbGultigBis =
+                    IsEmptyComDate(value) ? _unsetRecord.BankverbGultigBis : value;
+            }
         }
 
         public Int32 PartnerBank
@@ -707,13 +751,21 @@
         public DateTime AdresseGultigBisRA
         {
             get { return _persAccountRecord.AdresseGultigBisRA; }
-            set { _persAccountRecord.AdresseGultigBisRA = value; }
+            set
+            {
+                _persAccountRecord.AdresseGultigBisRA =
+                    IsEmptyComDate(value) ? _unsetRecord.AdresseGultigBisRA : value;
+            }
         }
 
         public DateTime AdresseGultigVonRA
         {
             get { return _persAccountRecord.AdresseGultigVonRA; }
-            set { _persAccountRecord.AdresseGultigVonRA = value; }
+            set
+            {
+                _persAccountRecord.AdresseGultigVonRA =
+                    IsEmptyComDate(value) ? _unsetRecord.AdresseGultigVonRA : value;
+            }
         }
 
         public string AdressZusatzRA
